When the function that builds a test listener's reply throws, the whole test process ends and no other test gets a result. Such a request should receive an HTTP 500 carrying the error, and the listener should go on serving later requests.

Serve parses the request body, records the path and data, then calls reply and turns its result straight into bytes. Nothing surrounds that call, and it runs on the listener's own background thread. An exception there is therefore unhandled, and the runtime ends the process, so the other tests lose their results too. This is easy to trigger, because an empty body gives null data and is handed to reply as it is. A lambda that reads a field of data throws on the first request without a body.

I want to catch the failure at the reply call alone and answer with status 500 and a small JSON object holding the exception text. Skipping the request would leave the client waiting for a response that never comes. Leaving the loop would stop every later exchange. Replacing null data with an empty object would hide the difference between no body and an empty one, and would not help with a reply that throws for another reason.

Take a reply that returns an object built from data["name"]. With a bodyless GET, data is null and the indexer throws a NullReferenceException; today that ends the process, while afterwards the GET receives a 500. A following POST whose data has the name Reports then gets its normal answer containing Reports. The new test should pin both steps against one listener, and also that both requests are recorded, since recording happens before the reply is built.

Replies that do not throw keep their bytes, content type and default status, so the tests that already use Serve with a fixed OK envelope see no difference. One cost is that a client which swallows a 500 could hide a broken reply, but the test's own assertions on the outcome should then probably fail. A body that is not valid JSON still throws at the parse, before this point; I leave that alone, as it is a separate matter from a failing reply. The summary on Serve has to mention the 500.

@@ -132,7 +132,7 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
     }
 
-    /// <summary>Answers every request with the JSON envelope reply(path, data), recording path and body data.</summary>
+    /// <summary>Answers every request with the JSON envelope reply(path, data), or with status 500 if reply throws, recording path and body data.</summary>
     internal static HttpListener Serve(Func<string, JToken, JObject> reply, List<Tuple<string, JToken>> requests)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -153,7 +153,11 @@
                 JToken data = body.Length > 0 ? JObject.Parse(body)["data"] : null;
                 // The request is recorded before its reply is built.
                 lock (requests) requests.Add(Tuple.Create(ctx.Request.Url.AbsolutePath, data));
-                byte[] bytes = Encoding.UTF8.GetBytes(reply(ctx.Request.Url.AbsolutePath, data).ToString());
+                JObject answer;
+                // Uncaught on this thread, a failing reply would end the whole test process.
+                try { answer = reply(ctx.Request.Url.AbsolutePath, data); }
+                catch (Exception e) { ctx.Response.StatusCode = 500; answer = new JObject { ["error"] = e.ToString() }; }
+                byte[] bytes = Encoding.UTF8.GetBytes(answer.ToString());
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
@@ -161,6 +165,22 @@
         }) { IsBackground = true }.Start();
         DomainCache.ServerName = "127.0.0.1:" + port;
         return listener;
+    }
+
+    [Fact]
+    public void AFailingReplyGetsAnErrorStatusAndTheListenerGoesOn()
+    {
+        var requests = new List<Tuple<string, JToken>>();
+        // A request without a body has null data, so reading its name throws inside the reply.
+        using (HttpListener server = Serve((path, data) => new JObject { ["name"] = data["name"] }, requests))
+        using (var web = new WebClient { Proxy = null })
+        {
+            string url = server.Prefixes.Single() + "folders";
+            var failed = Assert.Throws<WebException>(() => web.DownloadString(url));
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)failed.Response).StatusCode);
+            Assert.Contains("Reports", web.UploadString(url, "{\"data\":{\"name\":\"Reports\"}}"));
+        }
+        Assert.Equal(2, requests.Count);
     }
 
     [Fact]
